Confirming the page setup dialog should store only what the user actually changed. Today, in regions that measure in millimetres, pressing OK without touching anything shrinks the map's margins, and they shrink again on every later OK. Everywhere, OK also writes the whole layout back to the map, including values the user never altered, such as a paper size that was only worked out for display.

Margins must survive the dialog in any region. Values left alone must stay as stored, and confirming an unchanged dialog must not write to the map at all.

When the dialog returns OK, the present code takes orientation, margins, paper size and source tray from `pageSetupDialog.PageSettings`, assigns all four to `setupInfo` and calls `serializer.Serialize(printSettings)`. It never asks whether any of the four differs from what the user was shown. OK therefore means "store everything the dialog holds" rather than "store my changes", and anything the dialog distorts or fills in by itself ends up in the map.

The worst distortion is in the margins. `Margins` counts in hundredths of an inch, while the native dialog works in millimetres when the user's region is metric. Windows Forms only converts between the two when `EnableMetric` is true, and its default is false. The dialog is created with a bare `new PageSetupDialog()`, so the conversion is missing on the way in, yet the values coming back are still read as millimetres.

Take a left margin of 100, one inch, in a metric region. Under the present lines it is handed over as 1000 thousandths of an inch, which the dialog reads as 1000 hundredths of a millimetre and shows as 10 mm. On OK that converts back to 39, and 39 is stored. Confirming a second time takes 39 to 15. With `EnableMetric` set, 100 goes in as 2540 hundredths of a millimetre, appears as 25.4 mm, and returns as 100. In an inch region the property changes nothing, because the framework checks the region before it converts.

I could do the conversion by hand with `PrinterUnitConvert` around the dialog, but then I would have to detect the region myself and agree with the dialog about it. The property exists for exactly this purpose and keeps the values in `PageSettings` in one unit, so the code that copies margins back needs no knowledge of units.

Fixing the unit is not enough, because OK would still write everything. The comment above the `ApplicationOptions` block says the options are there to resolve the paper size, so the size on display probably is not always the size the map holds. Today a user who only widens a margin also has that resolved size written into the map as if it had been picked. If the application's default paper changes later, such a map probably no longer follows it.

The comparison therefore has to be against what the dialog was opened with, not against `setupInfo`. Comparing with the stored object would report a resolved paper size as a change even though nobody touched it. The dialog updates the `PageSettings` instance it was given, so by the time `ShowDialog` returns the starting values are gone. I take a `Clone()` just before showing it. The clone carries its own `Margins` object, and the dialog replaces the paper size and source instead of altering them in place, so the copy keeps the starting values.

With the copy at hand, each of the four values gets its own test, and only those that differ are assigned. `Margins.Equals` compares the four sides by value, which suits this. `PaperSize` has no such comparison, so a small helper compares width and height. Those two numbers are all that goes into `setupInfo.PaperSize`, so a different paper name with the same dimensions has nothing to store. The tray is compared by `RawKind`, the same number that is assigned to `SourceTray`.

As a second example, suppose the dialog opens with a paper of 827 by 1169 that came from the options, in portrait, and the user only switches to landscape. The present lines set `IsPortrait` to false and also store 827 by 1169. The new lines set `IsPortrait` to false and leave `PaperSize` as the map had it. If the native dialog turns the margins along with the page, they differ from the copy and are stored too, which is right because the user saw and accepted them. If the user presses OK on the untouched dialog, all four tests are false and `Serialize` is not called.

Some cases behave as before. Cancelling stores nothing, since everything still sits under the `DialogResult.OK` check. If the printer driver answers with a slightly different paper size or another tray than it was given, that counts as a change and is written, just as it is now. Margins that have already shrunk in existing maps are not repaired, because nothing in a stored 39 tells whether it was intended; the user has to set them once more, and then they hold.

The outside of the command does not move. The add-in constructs `PageSetupCommand` with itself as the only argument, and that keeps working. The serializer still receives the same `printSettings` object, so the stored format is not affected. The summary at the top of the file says that all four values are copied back and serialized on OK, which stops being true, so it has to describe the new rule.

A native dialog is awkward to automate, so part of this needs checking by hand. In a metric region, margins of 100 should show as 25.4 mm and still be 100 after several confirmations. In any region, OK on an untouched dialog should leave the map unwritten, and changing one value should store that value and leave the other three as they were. How the map's settings look when no paper size has ever been stored still has to be checked in the serializer.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the active map's stored page layout in the standard page setup dialog. Print
- * settings are read from the map and turned into PageSettings for the dialog. On OK, the chosen
- * orientation, margins, paper size and source tray are copied back into the same setup object and
- * serialized to the map. The command is always enabled, and nothing runs when no map is active.
+ * settings are read from the map and turned into PageSettings for the dialog. On OK, those of
+ * orientation, margins, paper size and source tray that differ from what the dialog was opened
+ * with are copied back into the same setup object and serialized to the map. When none of them
+ * differs, the map is not written. The command is always enabled, and nothing runs when no map
+ * is active.
  */
 using System;
 using Elnerex.AddInLibrary;
@@ -49,12 +51,15 @@
 			{
 				var printSettings = serializer.DeserializePrintSettings();
 
-				using (var pageSetupDialog = new PageSetupDialog())
+				// Margins are hundredths of an inch. Without EnableMetric the dialog misreads them
+				// in regions that use millimetres, and they shrink on every OK.
+				using (var pageSetupDialog = new PageSetupDialog { EnableMetric = true })
 				{
 					var setupInfo = printSettings.PageSetup;
 
 					// The application options are needed only to resolve the paper size and are
-					// disposed once PageSettings is built.
+					// disposed once PageSettings is built. The resolved size is for display and is
+					// stored only if the user picks another one.
 					using (var options = m_addIn.Application.ApplicationOptions)
 					{
 						pageSetupDialog.PageSettings = new PageSettings
@@ -67,30 +72,55 @@
 						};
 					}
 
+					// The dialog updates its PageSettings in place, so keep a copy of what the
+					// user is shown to find out afterwards what was changed.
+					var shown = (PageSettings)pageSetupDialog.PageSettings.Clone();
+
 					var result = pageSetupDialog.ShowDialog();
 
 					if (result == DialogResult.OK)
 					{
-						// Update format of the page
-						setupInfo.IsPortrait = !pageSetupDialog.PageSettings.Landscape;
-						// Margins go back as a new object in the same left, right, top, bottom
-						// order the dialog was given.
-						setupInfo.Margins = new Margins(
-							pageSetupDialog.PageSettings.Margins.Left,
-							pageSetupDialog.PageSettings.Margins.Right,
-							pageSetupDialog.PageSettings.Margins.Top,
-							pageSetupDialog.PageSettings.Margins.Bottom);
-						setupInfo.PaperSize = new Size(
-							pageSetupDialog.PageSettings.PaperSize.Width,
-							pageSetupDialog.PageSettings.PaperSize.Height
-							);
-						setupInfo.SourceTray = pageSetupDialog.PageSettings.PaperSource.RawKind;
+						var chosen = pageSetupDialog.PageSettings;
+						var orientationChanged = chosen.Landscape != shown.Landscape;
+						var marginsChanged = !chosen.Margins.Equals(shown.Margins);
+						var paperChanged = !IsSamePaper(chosen.PaperSize, shown.PaperSize);
+						var trayChanged = chosen.PaperSource.RawKind != shown.PaperSource.RawKind;
+
+						// Update only the changed parts of the page format
+						if (orientationChanged)
+						{
+							setupInfo.IsPortrait = !chosen.Landscape;
+						}
+						if (marginsChanged)
+						{
+							// Margins go back as a new object in the same left, right, top, bottom
+							// order the dialog was given.
+							setupInfo.Margins = new Margins(chosen.Margins.Left, chosen.Margins.Right,
+															chosen.Margins.Top, chosen.Margins.Bottom);
+						}
+						if (paperChanged)
+						{
+							setupInfo.PaperSize = new Size(chosen.PaperSize.Width, chosen.PaperSize.Height);
+						}
+						if (trayChanged)
+						{
+							setupInfo.SourceTray = chosen.PaperSource.RawKind;
+						}
 
 						// Save settings
-						serializer.Serialize(printSettings);
+						if (orientationChanged || marginsChanged || paperChanged || trayChanged)
+						{
+							serializer.Serialize(printSettings);
+						}
 					}
 				}
 			}
+		}
+
+		// Only the dimensions are stored in the map, so paper names and kinds are not compared.
+		private static bool IsSamePaper(PaperSize first, PaperSize second)
+		{
+			return first.Width == second.Width && first.Height == second.Height;
 		}
 
 		protected override void Update(ref bool isEnabled, ref bool isChecked)
